Assertion messages that carry values are expensive when nothing is wrong. In ASSERT builds, `ContainsAll` composes its "not found" text for every needle it finds, and anyone who wants a value in the message of `True`, `NotNull` or `NotNullOrEmpty` has to format the string up front, even though a passing check throws it away.

Let those three methods accept a format string followed by its arguments, and spend no formatting work on checks that pass, `ContainsAll` included. Existing calls, plain messages containing braces and current failure texts must behave as today. A malformed format string must still report the failed assertion, showing the raw text.

The cost sits in the order of evaluation. `ContainsAll` calls `True` with `haystack.Contains(needle)` and a `string.Format` result, and C# evaluates both before `True` looks at the test. So every needle that is present pays for a sentence saying it is missing. The same shape is forced on outside callers: the message parameter is a finished string, so a message with a value in it has to be finished before the check. I know of callers in the program that do exactly this, passing `string.Format` with an object's name or an owner id into `Assert.True`.

`Conditional` does not help here. It drops the calls and their arguments when ASSERT is undefined, but in the builds where the checks run, which are the ones people develop and test in, the strings are built on every pass. Checks that sit in per-frame code would produce a steady trickle of garbage for messages nobody reads.

Two ways of deferring the text suggest themselves. One is a delegate that returns the message, the other is a format string plus arguments. A delegate that captures locals allocates a closure, and it reads more heavily at the call site. The format form matches what `Log.Error("Assertion failed: {0}", message)` already does in this class, and turning an existing `string.Format` call into it just means dropping the wrapper. I take the format form. It is not free: the params array is still allocated and value types are still boxed, but the text itself, and any `ToString` on the arguments, waits for a failure.

The new forms have to be separate overloads beside the existing ones, not a params parameter added to them. A plain message may legitimately contain braces, and today it reaches the exception untouched. With both overloads present, a call with just a test and a string binds to the two-parameter version, because C# prefers a method applicable in its normal form over one that needs params expansion. So `True(false, "bad token {x}")` still throws "bad token {x}", and nothing tries to interpret the braces.

`True` stays the single point of failure. Its formatting overload does nothing when the test holds, and otherwise builds the text and hands it to the two-parameter version, which logs and throws. `NotNull` simply forwards its null test along with the format and arguments. That way the log line and the exception type remain the same for every route.

`NotNullOrEmpty` needs more care because it interleaves deciding with reporting: it passes `message` along at three different points. Copying that body for the format version would leave two lists of supported types to keep in step. I pull the decision into a private `IsNullOrEmpty` that returns a bool, and both overloads become one line. Null, an empty string and an `ICollection` with a count of zero all give true, so they fail with the caller's message as they do now. An unsupported type such as an int still fails inside the helper with "Object given is not an string or ICollection. Type: Int32", and does so before the caller's message comes into play, which is also today's outcome.

Take `ContainsAll` with needles 1, 2, 3 and a haystack of 1 and 2. At present three sentences are formatted, two are discarded, and the third, "The needle: 3 was not found on the haystack", is thrown. With the deferred form only that third sentence is ever built, and it reads the same. Since `needle` has the type parameter `T`, it always goes in as a single element of the params array, so a needle that is null or is itself an array formats just as it does now.

Deferring also moves the moment a bad format string is discovered. With "{0} of {1}" and one argument, `string.Format` throws a `FormatException`, and if that escaped it would replace the assertion that actually failed and skip the log. I catch it and fall back to the raw format text, so the developer sees "{0} of {1}" as the failure message. The other trap is a bare `null` passed as the only argument: C# hands it over as a null array, not as an array holding null. I treat it as one null argument, which formats as an empty string. A null format string with arguments is plain misuse, and I leave it to throw from `string.Format`.

The header comment says each method carries the `Conditional` attribute. The two private helpers return values, and C# does not allow the attribute on such methods, so the comment has to speak of public methods. It is also the natural place to say that formatted text is built only on failure.

Tests, compiled with ASSERT defined, should pass an argument whose `ToString` counts its calls and check that the count stays at zero for passing calls to all four methods. They should pin the missing-needle text and the unsupported-type text, a plain message with braces coming through verbatim, `NotNullOrEmpty("", "Name for {0} is empty", 7)` throwing "Name for 7 is empty", and the raw-text fallback for a malformed format.

@@ -1,7 +1,8 @@
 /*
  * Debug-only checks that send every failure through True, which logs the message and then throws a
- * plain Exception. Each method carries Conditional("ASSERT"), so when that symbol is not defined
- * the compiler removes the calls and their argument expressions, and no check runs.
+ * plain Exception. Each public method carries Conditional("ASSERT"), so when that symbol is not
+ * defined the compiler removes the calls and their argument expressions, and no check runs.
+ * The overloads that take a format string and arguments build the text only when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
             foreach (var needle in needles)
             {
-                True(haystack.Contains(needle), string.Format("The needle: {0} was not found on the haystack", needle));
+                True(haystack.Contains(needle), "The needle: {0} was not found on the haystack", needle);
             }
         }
 
@@ -40,24 +41,37 @@
         [Conditional("ASSERT")]
         public static void NotNullOrEmpty(object o, string message)
         {
-            NotNull(o, message);
+            True(!IsNullOrEmpty(o), message);
+        }
+
+        [Conditional("ASSERT")]
+        public static void NotNullOrEmpty(object o, string format, params object[] args)
+        {
+            True(!IsNullOrEmpty(o), format, args);
+        }
+
+        private static bool IsNullOrEmpty(object o)
+        {
+            if (o == null)
+            {
+                return true;
+            }
 
             var str = o as string;
             if (str != null)
             {
-                True(!string.IsNullOrEmpty(str), message);
-                return;
+                return str.Length == 0;
             }
 
             // Any other non-null type fails here, such as an int or an IEnumerable that is not an
             // ICollection.
             if (o is System.Collections.ICollection)
             {
-                True(((System.Collections.ICollection)o).Count > 0, message);
-                return;
+                return ((System.Collections.ICollection)o).Count == 0;
             }
 
             True(false, "Object given is not an string or ICollection. Type: " + o.GetType().Name);
+            return false;
         }
 
         [Conditional("ASSERT")]
@@ -70,6 +84,12 @@
         public static void NotNull(object o, string message)
         {
             True(o != null, message);
+        }
+
+        [Conditional("ASSERT")]
+        public static void NotNull(object o, string format, params object[] args)
+        {
+            True(o != null, format, args);
         }
 
         [Conditional("ASSERT")]
@@ -89,5 +109,32 @@
                 throw new Exception(message);
             }
         }
+
+        /// <summary>
+        /// Takes a format string and its arguments, as string.Format does. Nothing is formatted
+        /// while the test holds.
+        /// </summary>
+        [Conditional("ASSERT")]
+        public static void True(bool test, string format, params object[] args)
+        {
+            if (!test)
+            {
+                True(false, FormatMessage(format, args));
+            }
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                // A lone null argument arrives as a null array.
+                return string.Format(format, args ?? new object[] { null });
+            }
+            catch (FormatException)
+            {
+                // A bad format string must not hide the assertion that failed.
+                return format;
+            }
+        }
     }
 }
